The grid of stationed units does not reflect what it was last asked to show. Filling it a second time while it still holds cards puts the new cards after the old ones, so a unit can appear twice with different counts. Cards also follow whatever order the units are collated in, ignoring the templates' display order. And closing the box misses any card that is inactive at that moment.

Each fill should show exactly the given units, by display order and then by level, lowest first. Closing should give back every card the box put there.

PopulateUnits only ever adds. It collates the units it receives, creates one card per collated item under unitGrid, and never looks at what the grid already holds. The one thing that empties the grid is ReturnCards, reached through OnDeactivated. The box is therefore correct only if each fill is preceded by a deactivation, and nothing in the method says so or enforces it.

Callers fill this box from two sources, a building's id and a guild hall's unit list, and they also call OnDeactivated on it themselves. They may well pair these calls properly today. Still, a box that shows the units stationed somewhere naturally gets asked to show them again when the numbers change, and that is exactly the call that goes wrong. I want the method to mean "show these units" and not "append these units".

The second gap is order. There is a comparer that sorts unit instances by their template's displayOrder, so the intended order is clear, but PopulateUnits never applies it. Cards are created in the order UnitTemplateByLevel.Collate yields its items. Whether that happens to match display order depends on Collate and on the incoming list, and I should not rely on either.

Take a concrete case. Collation yields template A with display order 20, level 1, count 3, and then template B with display order 10, level 2, count 1. The present code makes the cards A with 3, then B with 1, although B should come first. If the method is then called with only A at level 1 and count 5, a third card is created, and the grid reads A 3, B 1, A 5. With the new code the first call gives B 1, A 3, and the second leaves a single card showing A with 5.

The obvious small fix is to call ReturnCards at the top of PopulateUnits and recreate everything. I decide against it for two reasons. It resets, releases and recreates every card even when only a count has changed. It also leans on how Release works: if release leaves a card under the grid until the end of the frame, as a deferred destroy would, the old cards still hold the leading slots when the grid repositions. I would have to check that in GUIUnitCard, and I prefer a scheme where it matters less.

Reusing cards by position avoids most of that. Slot i of the grid shows item i of the ordered units. Surplus cards are given back from the end, existing ones are given new content, and missing ones are created at the end. The kept cards never move relative to each other, so I do not need to reorder transforms or name cards to control sorting. A card that lingers briefly after release would only trail behind the live ones. This assumes the grid lays its children out in child order, which is probably so, but the grid's own sorting setting on the prefab still has to be checked.

The alternative is matching cards by template and level, so that a card always stays with its unit. That sounds tidier, but a new unit whose display order falls in the middle would then need its card inserted between others, which brings back the reordering problem. Position is simpler, and a card has no identity worth preserving: everything this box sets on it is written again by ShowUnit, including the level, the count, the icon and UserData. Since the comment beside UserData says the click handler recovers the template from there, a reused card should open the dialog for the unit it now shows.

The click subscription needs care once cards are reused. If the hook stayed with the other setters, a card filled twice would call the handler twice per click. So I hook it once, in CreateCard, and unhook it once, in ReturnCardsFrom, still ahead of Reset and Release as today. Filling a card again never touches the event.

To know which cards are in which slot I keep them in a list, unitCards. This also closes a gap in the present return path: GetComponentsInChildren without its inactive argument skips components on inactive objects, so a card that is inactive when the box closes is never unhooked or released. The list does not depend on active state. The trade is that a card placed under the grid by something other than this box is no longer swept up. I think that is right, since the box should release only what it made, but the prefab is worth a look for leftover placeholder cards.

A list can outlive its objects, so ReturnCardsFrom checks each card against null before using it. If the grid is torn down first, its destroyed cards compare equal to null in Unity, and they are simply dropped from the list. That takes the place of the old check on unitGrid, which covered the same teardown situation. Walking from the last index down to firstIndex keeps RemoveAt safe during the loop, and passing 0 from OnDeactivated returns everything.

For ordering, sorting the instances before collation would depend on Collate preserving first-seen order. Sorting the collated items directly does not, so the comparer now works on UnitTemplateByLevel, with level as the second key. Items at display order 5 with levels 3 and 1 come out as level 1, then level 3. List.Sort is not stable, so two templates sharing both display order and level could swap places. SortForDisplay inserts each item after the last one that does not rank above it, which leaves ties in collated order. It is quadratic at worst, which is fine for a handful of cards, and it builds its own list, so whatever Collate returns is left alone. Two templates that share a display order would have their levels interleaved; I accept that, since display orders are probably distinct.

An empty fill deserves its own thought. With no units, ReturnCardsFrom(0) clears the grid, no card is created, and the cell width is left alone, just as the present code writes back the width it read. With at least one unit the width is still scrollCardWidth plus 10, so 128 by default. The grid is still flagged for repositioning and the scroll view still goes back to its start on every call. Keeping the scroll offset on a refresh would be tempting, but the box cannot tell a refresh from a switch to another building, so I leave that as it is.

A test should fill the box twice without deactivating it and check that the number of cards equals the second call's collated item count, with the right counts on them. It should cover growing, shrinking and emptying the list, check the order on items supplied in reverse display order and on two levels of one template, and confirm that one click on a twice-filled card reaches the handler once. A last case should make a card inactive, deactivate the box, and check that the card is still given back.

@@ -1,9 +1,10 @@
 /*
  * Shows the units stationed at a building as a scrollable grid of cards, one card per unit
  * template and level, and opens the unit info dialog when a card's info icon is clicked. Awake
- * finds the grid and scroll view among the children. PopulateUnits fills that grid with cards and
- * hooks each card's info click. OnDeactivated gives every card back through ReturnCards, which
- * unhooks that click first.
+ * finds the grid and scroll view among the children. PopulateUnits makes the grid show exactly the
+ * units it is given, ordered by display order and then level: cards already in the grid are reused
+ * from the front, missing ones are created and surplus ones are given back. OnDeactivated gives
+ * every card back through ReturnCardsFrom, which unhooks each card's info click first.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,18 +33,28 @@
 
     private UIGrid unitGrid;
     private UIScrollView scrollView;
+    /// <summary>
+    /// The cards this box has put in the grid, in the order they are shown.
+    /// </summary>
+    private readonly List<GUIUnitCard> unitCards = new List<GUIUnitCard>();
     private GarleVel.Realm.Realm currentRealm;
     public int scrollCardWidth = 118;
     public int scrollCardHeight = 140;
     
     /// <summary>
-    /// Orders unit instances by their template's display order, lowest first.
+    /// Orders collated units by their template's display order, lowest first, and units of equal
+    /// display order by level, lowest first.
     /// </summary>
-    private class UnitInstanceComparer : IComparer<UnitInstance>
+    private class UnitTemplateByLevelComparer : IComparer<UnitTemplateByLevel>
     {
-        public int Compare(UnitInstance a, UnitInstance b)
+        public int Compare(UnitTemplateByLevel a, UnitTemplateByLevel b)
         {
-            return a.template.displayOrder.CompareTo(b.template.displayOrder);
+            int result = a.template.displayOrder.CompareTo(b.template.displayOrder);
+            if (result == 0)
+            {
+                result = a.level.CompareTo(b.level);
+            }
+            return result;
         }
     }
     
@@ -62,15 +73,17 @@
     }
     
     /// <summary>
-    /// Each card is unhooked before it is reset and released, so a released card no longer calls
-    /// this box's handler.
+    /// Gives back the cards from the given index to the end. Each card is unhooked before it is
+    /// reset and released, so a released card no longer calls this box's handler.
     /// </summary>
-    private void ReturnCards()
+    private void ReturnCardsFrom(int firstIndex)
     {
-        if (unitGrid != null)
+        for (int i = unitCards.Count - 1; i >= firstIndex; i--)
         {
-            GUIUnitCard[] cards = unitGrid.GetComponentsInChildren<GUIUnitCard>();
-            foreach (GUIUnitCard card in cards)
+            GUIUnitCard card = unitCards[i];
+            unitCards.RemoveAt(i);
+            // A card that was destroyed along with the grid has nothing left to give back.
+            if (card != null)
             {
                 card.InfoButtonClicked -= HandleInfoButtonClicked;
                 card.Reset();
@@ -87,38 +100,81 @@
         PopulateUnits(result);
     }
     
+    /// <summary>
+    /// Shows exactly the given units, replacing whatever the grid showed before.
+    /// </summary>
     public void PopulateUnits(IList<UnitInstance> units)
     {
-        // Each collated item carries a template, a level and a count, and one card is made per
+        // Each collated item carries a template, a level and a count, and one card is shown per
         // item.
-        IList<UnitTemplateByLevel> collatedUnits = UnitTemplateByLevel.Collate(units);
-        float width = unitGrid.cellWidth;
-        foreach (UnitTemplateByLevel item in collatedUnits)
+        List<UnitTemplateByLevel> orderedUnits = SortForDisplay(UnitTemplateByLevel.Collate(units));
+        ReturnCardsFrom(orderedUnits.Count);
+        for (int i = 0; i < orderedUnits.Count; i++)
         {
-            GUIUnitCard card = GUIUnitCard.Create(unitGrid.transform, "UnitCardPrototype");
-            card.IsButton = false;
-            card.ShowLevel = true;
-            card.Level = item.level;
-            card.ShowUnitCounter = true;
-            card.UnitCount = item.count;
+            // Cards are reused by position, so new ones are only ever needed at the end.
+            if (i == unitCards.Count)
+            {
+                unitCards.Add(CreateCard());
+            }
+            ShowUnit(unitCards[i], orderedUnits[i]);
+        }
+        if (orderedUnits.Count > 0)
+        {
             // With the default width of 118 each column becomes 128 wide, leaving a 10-unit gap;
             // with no units the grid keeps its existing cell width.
-            width = scrollCardWidth + 10;
-            card.SetSize(scrollCardWidth, scrollCardHeight);
-            card.SetIcon(item.template, true);
-            // The template is stored on the card so the info click handler can recover it.
-            card.UserData = item.template;
-            card.ShowInfoIcon = true;
-            card.InfoButtonClicked += HandleInfoButtonClicked;
+            unitGrid.cellWidth = scrollCardWidth + 10;
         }
-        unitGrid.cellWidth = width;
         unitGrid.repositionNow = true;
         scrollView.ResetPosition();
     }
     
+    /// <summary>
+    /// Returns the units in a new list in display order. Units that compare equal keep the order
+    /// they came in, which List.Sort would not promise.
+    /// </summary>
+    private static List<UnitTemplateByLevel> SortForDisplay(IList<UnitTemplateByLevel> collatedUnits)
+    {
+        UnitTemplateByLevelComparer comparer = new UnitTemplateByLevelComparer();
+        List<UnitTemplateByLevel> ordered = new List<UnitTemplateByLevel>(collatedUnits.Count);
+        foreach (UnitTemplateByLevel item in collatedUnits)
+        {
+            int index = ordered.Count;
+            while (index > 0 && comparer.Compare(ordered[index - 1], item) > 0)
+            {
+                index--;
+            }
+            ordered.Insert(index, item);
+        }
+        return ordered;
+    }
+    
+    /// <summary>
+    /// The info click is hooked here and not in ShowUnit, so a reused card is hooked only once.
+    /// </summary>
+    private GUIUnitCard CreateCard()
+    {
+        GUIUnitCard card = GUIUnitCard.Create(unitGrid.transform, "UnitCardPrototype");
+        card.InfoButtonClicked += HandleInfoButtonClicked;
+        return card;
+    }
+    
+    private void ShowUnit(GUIUnitCard card, UnitTemplateByLevel item)
+    {
+        card.IsButton = false;
+        card.ShowLevel = true;
+        card.Level = item.level;
+        card.ShowUnitCounter = true;
+        card.UnitCount = item.count;
+        card.SetSize(scrollCardWidth, scrollCardHeight);
+        card.SetIcon(item.template, true);
+        // The template is stored on the card so the info click handler can recover it.
+        card.UserData = item.template;
+        card.ShowInfoIcon = true;
+    }
+    
     public override void OnDeactivated()
     {
-        ReturnCards();
+        ReturnCardsFrom(0);
         base.OnDeactivated();
     }
 
